The exception viewer can already be asked for retry and cancel buttons, but the only public way to show it always asks for a dialog without them. Callers that want the user to decide whether a failed operation is attempted again have no way to get those buttons, and each would have to write its own loop around the viewer's answer. I want a public way to show an exception with retry/cancel buttons, and a helper that runs an operation and repeats it for as long as the user answers Retry. Existing calls must behave exactly as today.

The class keeps a private `retryCancelButtons` flag next to the exception, and `ShowDialog` hands that flag to `ExceptionViewer.ViewMelronoException` together with the exception and the parent. The only public entry point, `ShowExceptionViewer`, always builds its instance with `false`, and the comment right above that call says so. The flag is therefore plumbing for a feature that no caller can reach. The viewer interface, as the call in `ShowDialog` shows, already receives the flag, so implementations are probably prepared to show the extra buttons.

The `DialogResult` enum already names `Retry` and `Cancel`, and a test viewer in the program returns `(int)MelronoExceptionViewer.DialogResult.Retry`. Today that answer comes back from a dialog that was told not to offer retry at all. The meaning of the answer is there; the request for it is missing.

What is wanted comes in two parts. The first is a public call that shows the exception with retry/cancel buttons and returns the answer, just like `ShowExceptionViewer` does for the plain dialog. I call it `ShowRetryExceptionViewer`, with the same parameters `(Exception exc, object parent = null)`. The second is `RunWithRetry(Action action, object parent = null)`: it runs the action, catches whatever it throws, shows the exception with the buttons, and runs the action again only while the answer is `Retry`. It returns `true` once the action completed and `false` once the user gave up. This is the loop every caller would otherwise write by hand.

I considered adding a `bool` parameter to `ShowExceptionViewer` instead of a second method. An overload `ShowExceptionViewer(Exception, bool, object)` next to `ShowExceptionViewer(Exception, object)` would be legal, but a call like `ShowExceptionViewer(exc, true)` reads badly, and because `parent` is a plain `object`, a bool passed as parent would silently land in the wrong overload. A separate name makes the intent obvious at the call site and leaves the existing signature alone. The public delegate `ExceptionHandler` in `MelronoException` still returns `MelronoExceptionViewer.DialogResult`, and neither the enum nor the existing method signature changes.

Both the plain and the retry variant need the same conversion of the incoming exception: null becomes a placeholder `MelronoException` without logging; an aggregate is logged whole and its first inner exception is shown (or its own message when it has no inner one); a `MelronoException` is logged and used as it is; anything else is logged and wrapped. I move this four-way branch unchanged into a private static `ToMelronoException` that returns the `MelronoException`. `ShowExceptionViewer` then becomes a construction with `false` followed by `ShowDialog(parent)`, and the retry variant is the same with `true`. Logging still happens before the viewer is built, just as it does now, so the order of log entry and dialog stays the same.

The case without a viewer needs care, because the retry loop must not spin. `ShowDialog` starts from `-1`, logs an error when `ExceptionViewer` is null, and casts `-1` to `DialogResult`. Since `-1` is none of the named members, it is never equal to `Retry`, so `RunWithRetry` gives up after the first failure and returns `false`. The comment in `ShowDialog` currently only says that a caller testing for OK or Cancel finds neither; I extend it to say that Retry is not matched either and that this is what stops the loop.

An action that throws on every attempt while the viewer keeps answering `Retry` loops for as long as the user keeps pressing Retry. That is the point of the feature: the user, not the code, decides when to stop. I put no attempt limit on it, because any number I picked would be arbitrary, and a viewer that wants a limit can answer `Cancel`.

A null `action` is a different matter. Without a check, invoking it would throw inside the `try`, the `NullReferenceException` would be shown with a Retry button, and every retry would fail the same way. I throw `ArgumentNullException` before the loop instead, because that is a programming error and not something the user can fix by retrying.

Exceptions thrown by the action are caught as `Exception` and go through the same conversion as before, so they are logged once per failed attempt. An `AggregateException` from a task inside the action shows its first inner exception, and a `MelronoException` thrown by the action is shown as it is. Nothing the action throws escapes `RunWithRetry`; the caller learns of a failure only through the `false` result, which is what a dialog-driven retry loop should give.

Some comments become false and have to follow. The file header says that the class builds a private instance without retry/cancel buttons; it now has to name both entry points and the retry helper. The summary on `ExceptionViewer` says every `ShowExceptionViewer` call reads it; the new calls read it too. The enum summary explains that the values are cast from the viewer's integer; I add that `RunWithRetry` repeats only on `Retry` (4), because a viewer implementation has to return exactly that number. The empty `param` and `returns` tags on `ShowExceptionViewer` get real text while I am there, since its summary changes anyway.

Two examples. Today, `ShowExceptionViewer(new AggregateException(new Exception("first"), new Exception("second")))` with a viewer returning 4 logs the aggregate, shows "first" without retry buttons and returns `Retry`; afterwards it does exactly the same, still with `false` passed to the viewer, so the existing test keeps passing, and so does the one expecting `-1` when no viewer is set. With the new helper, an action that throws `new Exception("busy")` on the first call and succeeds on the second, combined with a viewer returning 4, gives one logged error, one viewer call with `retryCancelButtons` set to `true`, two runs of the action and the result `true`. The same action with `ExceptionViewer` set to null gives one run, the logged exception, the "Can't show uninitialized exception viewer" error, and `false`.

Tests should pin down that the viewer receives `true` for the retry variant and still `false` for `ShowExceptionViewer`, that `RunWithRetry` stops on `Cancel`, `Abort` or any other non-Retry answer, that it returns `false` without a viewer instead of looping, that it returns `true` without ever calling the viewer when the action succeeds at once, and that a null action throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Turns any exception into a MelronoException and hands it to a viewer supplied from outside,
- * returning the viewer's answer as a DialogResult. ShowExceptionViewer handles four cases of
- * input: null, aggregate, already a MelronoException, or any other exception. It logs every case
- * except null, builds a private instance without retry/cancel buttons, and ShowDialog forwards
- * that instance to the static ExceptionViewer, which must be set before any call.
+ * returning the viewer's answer as a DialogResult. The conversion handles four cases of
+ * input: null, aggregate, already a MelronoException, or any other exception, and logs every case
+ * except null. ShowExceptionViewer builds a private instance without retry/cancel buttons,
+ * ShowRetryExceptionViewer one with them, and RunWithRetry repeats an action for as long as the
+ * viewer answers Retry. ShowDialog forwards the instance to the static ExceptionViewer, which
+ * must be set before any call.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Values are cast from the integer the viewer returns, so an IMelronoExceptionViewer
-        /// implementation has to return these numbers.
+        /// implementation has to return these numbers. RunWithRetry runs its action again only
+        /// when the viewer answers Retry (4).
         /// </summary>
         public enum DialogResult
         {
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Static hook read by every ShowExceptionViewer call; while it is null nothing is shown
-        /// and only an error is logged.
+        /// Static hook read by every ShowExceptionViewer, ShowRetryExceptionViewer and RunWithRetry
+        /// call; while it is null nothing is shown and only an error is logged.
         /// </summary>
         public static IMelronoExceptionViewer ExceptionViewer;
 
@@ -46,7 +49,8 @@
         private DialogResult ShowDialog(object parent)
         {
             // When no viewer is set, -1 is cast to DialogResult; it matches none of the named
-            // members, so a caller testing for OK or Cancel finds neither.
+            // members, so a caller testing for OK, Cancel or Retry finds none of them, and
+            // RunWithRetry gives up instead of looping.
             int result = -1;
             if (ExceptionViewer != null)
             {
@@ -60,12 +64,68 @@
         }
 
         /// <summary>
-        /// Shows the exception viewer with a custom/implemented ExceptionViewer.
+        /// Shows the exception viewer with a custom/implemented ExceptionViewer, without
+        /// retry/cancel buttons.
         /// </summary>
-        /// <param name="exc"></param>
-        /// <param name="parent"></param>
-        /// <returns></returns>
+        /// <param name="exc">Exception to show; null shows a placeholder text.</param>
+        /// <param name="parent">Owner handed through to the viewer, may be null.</param>
+        /// <returns>The viewer's answer, or -1 cast to DialogResult when no viewer is set.</returns>
         public static DialogResult ShowExceptionViewer(Exception exc, object parent = null)
+        {
+            // The plain entry point always asks for a dialog without retry/cancel buttons.
+            var viewer = new MelronoExceptionViewer(ToMelronoException(exc), false);
+
+            return viewer.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Shows the exception viewer with retry and cancel buttons, so the user can decide
+        /// whether the failed operation is attempted again.
+        /// </summary>
+        /// <param name="exc">Exception to show; null shows a placeholder text.</param>
+        /// <param name="parent">Owner handed through to the viewer, may be null.</param>
+        /// <returns>The viewer's answer, or -1 cast to DialogResult when no viewer is set.</returns>
+        public static DialogResult ShowRetryExceptionViewer(Exception exc, object parent = null)
+        {
+            var viewer = new MelronoExceptionViewer(ToMelronoException(exc), true);
+
+            return viewer.ShowDialog(parent);
+        }
+
+        /// <summary>
+        /// Runs the action and, whenever it throws, shows the exception with retry and cancel
+        /// buttons. The action runs again only while the viewer answers Retry.
+        /// </summary>
+        /// <param name="action">Operation to run.</param>
+        /// <param name="parent">Owner handed through to the viewer, may be null.</param>
+        /// <returns>True once the action completed, false when the user gave up.</returns>
+        public static bool RunWithRetry(Action action, object parent = null)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    if (ShowRetryExceptionViewer(exc, parent) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps any exception into a MelronoException for the viewer and logs it, except null.
+        /// </summary>
+        private static MelronoException ToMelronoException(Exception exc)
         {
             MelronoException melronoException;
             if (exc == null)
@@ -97,10 +157,7 @@
                 LogInstance.Operation.Error(exc);
                 melronoException = new MelronoException(exc.Message, exc);
             }
-            // The public entry point always asks for a dialog without retry/cancel buttons.
-            var viewer = new MelronoExceptionViewer(melronoException, false);
-
-            return viewer.ShowDialog(parent);
+            return melronoException;
         }
     }
 }
